Searching for a file currently walks the entire folder tree every time, even when the caller only needs one location. The result is always the last match found, so a subfolder's copy beats one sitting in the start folder. For something like locating a server executable under a large program folder, this is slow, and the answer is an arbitrary deep copy. Callers should be able to ask the search to stop at the first match it meets, with the start folder's own files taking precedence. Existing calls must keep today's last-match behaviour unchanged.

Right now searchForFile lists the start folder's files that match the pattern, storing each one in pstrPathFile, and then recurses into every subfolder returned by Directory.GetDirectories. Nothing ever cuts the walk short. Every folder under the start folder gets listed, and each match overwrites the one before it. The documented consequence is that the last file found wins, and a subfolder's match beats one in the root. That is how the code is written, not something a caller chose. The program probably points this at broad install folders to find sqlservr.exe and sqlbrowser.exe, so it reads far more of the disk than it needs to.

I want callers to be able to request first-match behaviour. The catch is the recursion. A nested call has to tell every outer level that a match was found, so the outer loops stop too. pstrPathFile can't carry that signal, because it is never reset inside the search. It may still hold a stale value from an earlier search if prepForSearch was not called, so checking whether it is non-empty would stop the walk on an old result. I also don't want another static flag. It would need resetting at the top of each search, and a recursive call can't tell whether it is the top one.

So the public searchForFile becomes a thin entry point. It takes an optional bolFirstMatchOnly that defaults to false, sets up a local bolFound, and hands off to a private recursive searchFolder that receives bolFound by ref. The existing body, including its try and both catch blocks, moves into searchFolder essentially unchanged. It stays per-call, so an unreadable folder still shows its message box and the parent still moves on to the next folder. The error texts keep naming searchForFile, since that is still the method callers see. Inside the walk, storing a match sets bolFound. In first-match mode the file loop returns straight away, before any subfolder is listed. The subfolder loop breaks as soon as bolFound is true after a recursive call.

An optional parameter keeps every current caller compiling and behaving as before. The config tool calls searchForFile with two arguments. Those calls get false, which means no early return and no break, so they walk the whole tree and return the last match exactly as today. I prefer this over a separate public method because it keeps a single name for callers to find, and it keeps the two modes visibly side by side.

Here is an example. Say C:\P has no direct match and contains subfolders a and b, each holding sqlservr.exe, and GetDirectories returns a then b. Today the result is C:\P\b\sqlservr.exe. With bolFirstMatchOnly set to true, the result is C:\P\a\sqlservr.exe and b is never listed. If C:\P\sqlservr.exe also exists, today's call still returns b's copy. The first-match call returns C:\P\sqlservr.exe without reading a or b at all.

There are a few edge cases. With no match anywhere, both modes return whatever pstrPathFile already held, so the advice to call prepForSearch first still applies and the class header stays accurate. The first match depends on the order in which GetFiles and GetDirectories return entries, which the framework does not promise to be sorted. "First" therefore means first in the walk, and the comment should say that and not claim alphabetical order. A folder that throws before any match is found just shows its message. Its parent keeps going because bolFound is still false. Once a match has been stored, a first-match walk reads no further folders, so later errors can't come up.

The comments also need updating. The summary on searchForFile currently says the result is always the last file found. It needs to say that this is the default, and describe what the new option does. The header at the top of the file should mention that the search can stop at its first match.

A test should pin down both orders from the example above using a temporary tree. It should also check that a two-argument call still returns the subfolder copy over a root copy. A first-match search with no hit should return a value set beforehand in pstrPathFile. Checking that later folders are skipped is harder, but one way is to make a later sibling unreadable and assert that no error surfaces in first-match mode.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a WPF desktop program: a scope that shows the wait cursor, a one-shot delayed call
  * on the dispatcher, a check that grants Everyone modify rights on the connection file beside the
- * executable, and a recursive file search. The search keeps its result in the static pstrPathFile.
+ * executable, and a recursive file search that can optionally stop at its first match. The search
+ * keeps its result in the static pstrPathFile.
  * That field is not reset between searches, so prepForSearch should be called before each new
  * searchForFile.
  */
@@ -132,12 +133,26 @@
             }
 
         /// <summary>
-        /// Each match overwrites pstrPathFile, so the result is the last file found in the walk. If
-        /// a match is in both the root and a subfolder, the subfolder's path wins. With no match,
-        /// the earlier value is returned. Each call catches its own errors, so a folder that cannot
-        /// be read shows a message, and its parent goes on with the next folder.
-        /// </summary>
-        public static string searchForFile(string strParentDir, string strFindFile)
+        /// By default each match overwrites pstrPathFile, so the result is the last file found in
+        /// the walk. If a match is in both the root and a subfolder, the subfolder's path wins.
+        /// With bolFirstMatchOnly set, the walk stops at the first match it meets instead (in the
+        /// order the folder listings come back), so a file in the root wins over one in a
+        /// subfolder and the remaining folders are not read. With no match, the earlier value is
+        /// returned.
+        /// </summary>
+        public static string searchForFile(string strParentDir, string strFindFile, bool bolFirstMatchOnly = false)
+            {
+            bool bolFound = false;
+            return searchFolder(strParentDir, strFindFile, bolFirstMatchOnly, ref bolFound);
+            }
+
+        /// <summary>
+        /// Does the walk for searchForFile. bolFound is set once a match is stored, so a
+        /// first-match walk can stop at every level of the recursion. Each call catches its own
+        /// errors, so a folder that cannot be read shows a message, and its parent goes on with
+        /// the next folder.
+        /// </summary>
+        private static string searchFolder(string strParentDir, string strFindFile, bool bolFirstMatchOnly, ref bool bolFound)
             {
             string strMessageTitle = String.Empty;
             string strSubDir = string.Empty;
@@ -148,10 +163,16 @@
                 foreach (string fileInDir in System.IO.Directory.GetFiles(strParentDir, strFindFile))
                     {
                     pstrPathFile = fileInDir;
+                    bolFound = true;
+                    // A first-match walk stops here, before any subfolder is read.
+                    if (bolFirstMatchOnly)
+                        return pstrPathFile;
                     }
                 foreach (string strDir in System.IO.Directory.GetDirectories(strParentDir))
                     {
-                    strSubDir = searchForFile(strDir, strFindFile);
+                    strSubDir = searchFolder(strDir, strFindFile, bolFirstMatchOnly, ref bolFound);
+                    if (bolFirstMatchOnly && bolFound)
+                        break;
                     }
                 }
             catch (DirectoryNotFoundException errDirNot)
